The accreditation screen leaves no trace of what it does. When a pregão is opened or its bidders are saved, rows can be left out, and eligibility values other than "True" show as unchecked, with nothing recorded. Errors go only to the usual exception handling, without the pregão or mode involved. Please make loading and saving diagnosable: how many bidders were loaded and sent, how many were left out and why, unexpected eligibility values, how long the save took, and the context of any failure. Our own messages must not contain bidders' documents. What is saved and shown must stay the same.

The save handler is where information disappears first. It clones the schema of DtParticipantes, walks the rows and skips a row through one combined condition: the row is deleted, its excluir text is "True", or its nu_cnpjcpffornecredor is blank after trimming. All three cases end in the same continue, so by the time SalvarParticipante runs nobody can tell why a bidder is missing from the batch. If someone asks later why a licitante is not accredited, the code offers no answer.

The blank document case is the one that matters most, because it covers two quite different situations. One is the empty row kept at the end for the next bidder, which is skipped on every save and means nothing. The other is a row where somebody has filled in other fields and left the CNPJ/CPF empty. That row is dropped just as quietly, and it is probably a mistake by the person typing.

Loading has a similar blind spot. The loop in CarregarParticipantes turns fl_aptoPregaoTexto into a boolean by comparing it with "True", and everything else becomes false. That is reasonable for "False", but an empty text, or some other spelling of yes, gives the same unchecked box. Whoever looks at the grid sees a bidder who may not bid, with no hint that the stored text was something the screen did not understand.

Failures are the third gap. The catch blocks around saving and around both ways of opening a pregão hand the exception to Funcoes.TratarExcecao and pass nothing else. Whatever that helper records, it cannot know from the exception alone which sqLicitacao was on screen or which mode the form was in. I want that context written down beside the exception.

For the output I use Trace from System.Diagnostics. The code here calls no logging facility that I could build on, and Trace is in the standard library and can be routed to a file or elsewhere through listener configuration. It also needs nothing from the user, which suits a request that leaves the screen's behaviour alone. The calls depend on the TRACE symbol, which the project's build probably defines as usual, but that is worth checking in the project settings.

Every line starts with the same prefix: the mode by name, the year from mskAno and sqLicitacao. Estado is stored as an int, so I cast it back to Modo; a reader then sees ALTERAR instead of 2. Putting the prefix in one small method keeps the messages consistent and means that a call site states only what is particular to it. I pass finished strings to the one-argument Trace overloads, which do not interpret braces, so an odd stored value cannot break the formatting.

In the save loop I split the combined condition into three, in the same order, each still ending in continue. The order matters: reading a column of a deleted row in the ordinary way throws, so the RowState test has to stay first, just as the short-circuit keeps it first today. The set of rows that reaches participantes.Rows.Add is therefore exactly the same. The only difference is that each branch now counts. Rows typed during the session and then removed from the grid probably leave the table altogether instead of being flagged as deleted, so the removed count covers only rows still held with the Deleted state.

To separate the harmless empty row from the forgotten document, I check whether any other column holds text. The three columns excluir, fl_aptoPregao and fl_aptoPregaoTexto are left out of that check. The first two carry defaults on the empty row and would make it look filled in, and the third is only the textual twin of the eligibility flag. If I counted every row without a document, each ordinary save would report at least one, and the warning would soon be ignored.

Take three loaded bidders plus the empty row, with one bidder marked in Excluir. Today two rows go to SalvarParticipante and nothing is recorded. With the change the same two rows go, preceded by an information line saying "Gravando 2 participante(s): 1 marcado(s) em Excluir, 0 removido(s) da grade, 0 com dados mas sem CNPJ/CPF." If one of the two remaining bidders also has its CNPJ/CPF cleared while other fields stay filled, one row is sent, as it would be today, but the last count becomes 1 and the line is written as a warning.

On loading, suppose the text for one bidder is "S". The present comparison yields false and the box is unchecked. I keep that result, since deciding what "S" means is a separate question, but the code now counts the row and keeps the first text of this kind. The trace then says that one participant had a fl_aptoPregao other than True and False and gives "S" as the first value. An empty text is counted as well and shows up as an empty pair of quotes. For "True" and "False" only the line with the number loaded appears, and that number is taken before the empty row is appended, so no correction is needed.

The save gets one line before SalvarParticipante and one after it with the elapsed milliseconds. The first is useful even when the call never returns or throws, because it shows what was about to be sent, including a batch of zero rows. The second has to come before Preparar switches to GRAVAR, since the mode changes there and the pregão key is cleared as part of the reset; afterwards the prefix would describe an empty screen. In the failure branches I write the trace before calling TratarExcecao, which probably shows a dialog, so the record exists while the message is still open. When a pregão picked from the search fails to open, this also puts the trace ahead of the return to CANCELAR.

I deliberately keep document numbers and names out of the messages I compose. Counts are enough to explain a missing row, and the pregão key leads back to the data. The exception is written in full, because its type and stack are what make a failure traceable, and its text may carry whatever the lower layers put into it. One risk I accept is that a badly configured listener that throws inside these handlers would end up in the same catch as any other error. Swallowing that inside the diagnostics would hide the misconfiguration, and I prefer to see it.

The main window opens this form with its parameterless constructor, and a test finds it among the MDI children by type. Neither needs anything different, since everything I introduce is private.

A test can attach its own listener to Trace and save a grid holding one complete bidder, one marked bidder, one with data but no document, and the empty row. It should pin the counts 1, 1, 0 and 1 and the warning level, and also check that the batch contains only the complete bidder. A second case should load the texts "True", "False" and an empty one, expecting one checked box, two unchecked and a single unrecognised value. A third should make the save throw and check that the error line still carries the pregão key and that none of the counting lines contains a typed document.

@@ -5,11 +5,13 @@
  * CarregarParticipantes to bind DtParticipantes to gvParticipantes. btnGravar copies the rows that
  * are kept into a clone of that table, strips punctuation from each CNPJ/CPF and passes the clone
  * to Licitacao.SalvarParticipante. Preparar sets Estado, consulta and the toolbar for each mode,
- * and LimparParticipantes resets the shared sqLicitacao and DtParticipantes.
+ * and LimparParticipantes resets the shared sqLicitacao and DtParticipantes. Opening a pregão and
+ * saving write counts, warnings and failures to Trace, see the Diagnóstico region.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -143,6 +145,57 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Prefix of every trace line: the mode by name and the pregão on screen. sqLicitacao=0
+        /// means that none is chosen.
+        /// </summary>
+        private string ContextoDiagnostico()
+        {
+            return "Credenciamento [modo=" + (Modo)Estado + ", ano=" + mskAno.Text.Trim() + ", sqLicitacao=" + sqLicitacao + "] ";
+        }
+
+        /// <summary>
+        /// Writes one trace line, as a warning when alerta is true. Messages carry counts only,
+        /// never the CNPJ/CPF or the name of a bidder.
+        /// </summary>
+        private void Registrar(string mensagem, bool alerta)
+        {
+            // The overloads with a single argument do not read the text as a format string, so
+            // braces in a stored value are harmless.
+            if (alerta)
+                Trace.TraceWarning(ContextoDiagnostico() + mensagem);
+            else
+                Trace.TraceInformation(ContextoDiagnostico() + mensagem);
+        }
+
+        /// <summary>
+        /// Writes the whole exception with the context. Call it before anything that resets the
+        /// screen, or the context is lost.
+        /// </summary>
+        private void RegistrarFalha(string operacao, Exception ex)
+        {
+            Trace.TraceError(ContextoDiagnostico() + "Falha ao " + operacao + ": " + ex);
+        }
+
+        /// <summary>
+        /// Tells a row somebody filled in from the blank row at the end. The columns with default
+        /// values, and the text behind fl_aptoPregao, do not count as data.
+        /// </summary>
+        private static bool TemDadosDigitados(DataRow linha)
+        {
+            foreach (DataColumn coluna in linha.Table.Columns)
+            {
+                if (coluna.ColumnName == "excluir" || coluna.ColumnName == "fl_aptoPregao"
+                    || coluna.ColumnName == "fl_aptoPregaoTexto") continue;
+                if (linha[coluna].ToString().Trim() != "") return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Eventos de Tela
 
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,13 +243,31 @@
                 // Clone copies only the schema, including the added columns excluir, fl_aptoPregao
                 // and fl_aptoPregaoTexto, and no rows.
                 DataTable participantes = DtParticipantes.Clone();
+                // Counted for the trace only, they do not decide which rows are sent.
+                int removidas = 0;
+                int marcadas = 0;
+                int semDocumento = 0;
                 foreach (DataRow linha in DtParticipantes.Rows)
                 {
                     // Skips deleted rows, rows marked in Excluir and rows with a blank CNPJ/CPF,
                     // which includes the trailing blank row. For example, three loaded bidders
                     // plus the blank row, with one of them marked, sends two rows.
-                    if (linha.RowState == DataRowState.Deleted || linha["excluir"].ToString() == "True"
-                        || string.IsNullOrEmpty(linha["nu_cnpjcpffornecredor"].ToString().Trim())) continue;
+                    if (linha.RowState == DataRowState.Deleted)
+                    {
+                        removidas++;
+                        continue;
+                    }
+                    if (linha["excluir"].ToString() == "True")
+                    {
+                        marcadas++;
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(linha["nu_cnpjcpffornecredor"].ToString().Trim()))
+                    {
+                        // The trailing blank row is expected, a filled row without document is not.
+                        if (TemDadosDigitados(linha)) semDocumento++;
+                        continue;
+                    }
                     DataRow participante = participantes.Rows.Add(linha.ItemArray);
                     // Keeps digits and other characters but drops dots, slashes and dashes, so
                     // "123.456.789-00" becomes "12345678900".
@@ -207,13 +278,19 @@
                 licitacao.DtAno = mskAno.Text;
                 licitacao.SqLicitacao = sqLicitacao;
                 licitacao.Participante = participantes;
+                Registrar("Gravando " + participantes.Rows.Count + " participante(s): " + marcadas + " marcado(s) em Excluir, "
+                    + removidas + " removido(s) da grade, " + semDocumento + " com dados mas sem CNPJ/CPF.", semDocumento > 0);
+                Stopwatch relogio = Stopwatch.StartNew();
                 licitacao.SalvarParticipante();
+                // Traced before Preparar, which changes the mode and resets sqLicitacao.
+                Registrar("Gravação concluída em " + relogio.ElapsedMilliseconds + " ms.", false);
                 // Reached only if SalvarParticipante does not throw. On an exception the grid
                 // keeps its rows and the mode is unchanged, so the user can try again.
                 Preparar((int)Modo.GRAVAR);
             }
             catch (Exception ex)
             {
+                RegistrarFalha("gravar os participantes", ex);
                 Funcoes.TratarExcecao(ex);
             }
             finally
@@ -276,13 +353,26 @@
             // Lets the loops below write into the columns returned by the query, and lets the grid
             // edit them.
             foreach (DataColumn coluna in DtParticipantes.Columns) coluna.ReadOnly = false;
+            int naoReconhecidos = 0;
+            string primeiroTexto = "";
             foreach (DataRow linha in DtParticipantes.Rows)
             {
                 linha["excluir"] = "False";
                 // Only the text "True" becomes a checked box. Any other value, DBNull included,
                 // becomes false.
-                linha["fl_aptoPregao"] = linha["fl_aptoPregaoTexto"].ToString() == "True";
-            }
+                string apto = linha["fl_aptoPregaoTexto"].ToString();
+                linha["fl_aptoPregao"] = apto == "True";
+                if (apto != "True" && apto != "False")
+                {
+                    if (naoReconhecidos == 0) primeiroTexto = apto;
+                    naoReconhecidos++;
+                }
+            }
+            // The blank row is not in the table yet, so this is the number of bidders.
+            Registrar("Carregados " + DtParticipantes.Rows.Count + " participante(s).", false);
+            if (naoReconhecidos > 0)
+                Registrar(naoReconhecidos + " participante(s) com fl_aptoPregao diferente de True e False, mostrado(s) como não apto(s); primeiro valor: \""
+                    + primeiroTexto + "\".", true);
             // a linha em branco do fim, para o próximo licitante (a linha nova da própria grade perde o digitado no Mono)
             DtParticipantes.Columns["excluir"].DefaultValue = "False";
             // These defaults also apply to the rows appended by gvParticipantes_CellEndEdit.
@@ -326,6 +416,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("escolher o pregão na lista de licitações", ex);
                 Funcoes.TratarExcecao(ex);
             }
             finally
@@ -383,6 +474,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("abrir o pregão da consulta", ex);
                 Funcoes.TratarExcecao(ex);
                 // If loading fails partway, the screen is reset rather than left half filled in
                 // ALTERAR.
